Tree search can only look for a bare run of characters. A starts-with search for "art" stops on "Artist", and a contains search for "art" also hits "Cartoon", so a short search term gives many results the user did not mean. The only stricter choice is equality with the entire cell, which misses "Art Deco".

Let callers ask that the search text match only as whole words, for both the starts-with and the contains search, still honouring the chosen string comparison. It must be off by default, so existing searches find exactly what they find today.

Matches decides whether a cell fits the search text. For ComparisonType.StartsWith it returns the plain result of cellValue.StartsWith, and for ComparisonType.Contains it asks whether cellValue.IndexOf gives zero or more. Neither looks at what surrounds the matched characters, so a term that ends in the middle of a longer word counts as much as one that stands alone. Every other comparison type goes to the default branch and demands equality with the whole cell, which is too strict for a cell holding several words.

Both FindFirstNodeSearch and SelectAllNodesSearch pass the cell text and the search value to Matches, so a rule placed there reaches both kinds of search without touching either class. TreeViewAdapter already sets ComparisonType through a cast to NodeSearchBase, so a public property next to CultureComparison can be set the same way. I name it MatchWholeWord, and its backing field is false unless someone sets it. Whether the adapter should offer the switch on its own surface is a separate question.

The other obvious route is another ComparisonType value. That enum is declared elsewhere, and whole-word matching is not an alternative to starting with or containing; it narrows either of them. One enum value would cover only one of the two, and two values would double the list. A boolean combines with both cleanly, and for the equality branch it has nothing to do, because a cell that equals the search text has no neighbouring characters that could spoil the match.

The tempting implementation is to take the index from IndexOf, add searchString.Length and inspect the characters on each side. That is wrong under a culture-sensitive comparison, and CurrentCultureIgnoreCase is the default here: linguistically equal strings may have different lengths, so the end of the match is not reliably the start plus the length of the search text. It would also need a loop over later occurrences, since the first hit may lie inside a word while a later one stands alone.

So I go the other way round. HasWholeWordMatch walks the positions in the cell that do not split a word, takes the text between each pair of them and compares it with the search text using Equals and CultureComparison. No match length is ever assumed. The starts-with case allows only position 0 as a start, and the contains case allows every position up to the cell length. This is quadratic in the number of boundaries, but it runs only when the option is on and the plain check has already succeeded, and cell texts are normally short, so I accept that cost.

A position is a boundary at either end of the text, or wherever the characters on both sides are not both word characters. Letters, digits and the underscore count as word characters. Combining marks have to count too, otherwise a letter followed by a separate accent would look like the end of a word; that is why the class needs UnicodeCategory from System.Globalization. Defining the boundary as not splitting a word, rather than as a change from word to non-word, also lets a term such as "C#" match in "C# basics", where the position after the sign lies between two non-word characters.

Take the search text "art" with the default comparison. For the cell "Artist" under StartsWith, the present code returns true. With the option on, the only boundaries are 0 and 6, the candidate texts are the empty string and "Artist", neither equals "art", and the result is false. For "Art Deco" the boundaries are 0, 3, 4 and 8, the text from 0 to 3 is "Art", and the result stays true. Under Contains, "Cartoon" goes from true to false, while "Cartoon Art" is still found through its second word.

The odd inputs keep their present treatment. The original check stays first in each condition, so a null search text still throws from StartsWith or IndexOf with the option on, just as the comment there says. An empty search text still matches every non-null cell, because the empty range at position 0 equals it. With MatchWholeWord false the second half of each condition is true at once, so the answer is exactly that of the plain check.

Tests should pin down the default first: "art" still matches "Artist" and "Cartoon" when nothing is set. With the option on, they should cover the four cells above, a term ending in punctuation, a cell where a hit inside a word comes before a whole one, an empty search text, and an ordinal comparison where "art" must not match "Art Deco". An equality search should give the same answer with the option on or off. Since Matches is protected, a small derived class in the test project is probably the easiest way in.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using C1.Win.TreeView;
 
 abstract class NodeSearchBase
@@ -14,6 +15,7 @@
 
     private ComparisonType searchMethod = ComparisonType.StartsWith;
     private StringComparison searchStringComparison = StringComparison.CurrentCultureIgnoreCase;
+    private bool matchWholeWord = false;
 
     protected TreeViewAdapter TreeModel { get; }
 
@@ -33,6 +35,16 @@
     {
         get { return searchStringComparison; }
         set { searchStringComparison = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether StartsWith and Contains searches accept only whole words.
+    /// An equality search compares the entire cell and is not affected.
+    /// </summary>
+    public bool MatchWholeWord
+    {
+        get { return matchWholeWord; }
+        set { matchWholeWord = value; }
     }
 
     /// <summary>
@@ -60,15 +72,62 @@
             case ComparisonType.StartsWith:
                 // StartsWith and IndexOf throw on a null search string; an empty string matches
                 // every non-null cell.
-                return cellValue.StartsWith(searchString, CultureComparison);
+                return cellValue.StartsWith(searchString, CultureComparison)
+                    && (!MatchWholeWord || HasWholeWordMatch(cellValue, searchString, 0));
             case ComparisonType.Contains:
-                return cellValue.IndexOf(searchString, CultureComparison) >= 0;
+                return cellValue.IndexOf(searchString, CultureComparison) >= 0
+                    && (!MatchWholeWord || HasWholeWordMatch(cellValue, searchString, cellValue.Length));
             // Any comparison type other than StartsWith or Contains is treated as an exact
             // equality test.
             default:
                 return cellValue.Equals(searchString, CultureComparison);
         }
     }
+
+    /// <summary>
+    /// Checks if the search text equals a part of the cell text that does not split a word.
+    /// </summary>
+    /// <param name="cellValue">The text of the cell.</param>
+    /// <param name="searchString">The text to search for.</param>
+    /// <param name="lastStart">The last position where the match may start.</param>
+    /// <returns>True if such a part exists.</returns>
+    private bool HasWholeWordMatch(string cellValue, string searchString, int lastStart)
+    {
+        // A culture-sensitive match can differ in length from the search string, so the text
+        // between word boundaries is compared instead of computing where a match ends.
+        for (int start = 0; start <= lastStart; start++)
+        {
+            if (!IsWordBoundary(cellValue, start))
+                continue;
+
+            for (int end = start; end <= cellValue.Length; end++)
+            {
+                if (IsWordBoundary(cellValue, end)
+                    && cellValue.Substring(start, end - start).Equals(searchString, CultureComparison))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    // A position is a boundary unless it lies between two word characters.
+    private static bool IsWordBoundary(string text, int index)
+    {
+        return index == 0 || index == text.Length
+            || !(IsWordChar(text[index - 1]) && IsWordChar(text[index]));
+    }
+
+    private static bool IsWordChar(char c)
+    {
+        if (char.IsLetterOrDigit(c) || c == '_')
+            return true;
+
+        // Combining marks belong to the letter before them.
+        UnicodeCategory category = char.GetUnicodeCategory(c);
+        return category == UnicodeCategory.NonSpacingMark
+            || category == UnicodeCategory.SpacingCombiningMark;
+    }
+
     protected void RevealAndSelect(C1TreeNode node)
     {
         if (node != null)
